When a player's animation or speech data is faulty, the game either says nothing or breaks. An action id with no name simply does not play, just as when the model is not there yet. A mine without a gathering action leaves the player standing idle. A duel text that is missing or badly written throws from the duel speech. We want each such fault reported in a warning that names the faulty data and the player, once rather than on every attempt. A malformed duel text should still be said as it stands, and a missing one skipped.

Three methods of the player depend on data that somebody writes by hand: the action name table, the duel texts and the gathering action of a mine. None of them says anything useful when that data is wrong. I want the person maintaining the data to learn which entry is at fault, and I want a bad entry to cost no more than the one thing it describes.

In PlayAction for an integer id, the present code looks up the name and then tests two things in a single condition: PlayerEntity being null, or the name being null or empty. Both return silently. The first is ordinary, because a model can be asked for an action before it exists. The second means that the id has no entry, or that the name table itself was not available. Folding them together is why a wrong id in a configuration looks exactly like a model that is still on its way.

PopDuelSpeakInfo has the opposite problem. It passes whatever GetString returns straight to string.Format. If that is null, Format throws an ArgumentNullException; if the text has a stray brace or refers to a second argument, it throws a FormatException. The duel command handling calls this with DUEL_REQUEST, so the exception leaves through that handler, and whatever it does after the call is probably lost over a line of speech.

StartGatherOperation sets GatherMine, turns the player with LockFaceTo, and then plays the action only if there is a model and the action is not empty. An empty action is again merged with the missing model, so the player faces the mine and stands there with no hint why.

I will separate the harmless case from the faults. In PlayAction the model check goes first and stays silent; only after it do I ask for the names and the name. That also means no lookup is made for a player without a model, which does not alter what is played, since nothing was played then anyway. With a model, a missing table and a missing name each get their own message, because they send the reader to different places. Throwing would be the wrong answer here: callers today rely on an unplayable action being ignored, and that must hold.

The warning needs a limit. An action may be requested repeatedly, and a bad id repeated for every player on the screen would bury the log. So I keep a static set of keys, each naming the faulty data rather than the player, and warn only when a key is new. The message carries Name and CID of the player on which the fault was first met, which is a starting point for finding it. A set per player would repeat the same configuration mistake for everyone nearby, so I prefer the shared one. It grows only with the number of distinct faults. For mines the key includes the mine id, so two faulty mines are both reported. It needs HashSet, hence the System.Collections.Generic import.

Take action id 9999 with no entry and a loaded model. At present the condition is true through the empty name and the method returns without a trace. Afterwards it still plays nothing, but the first call logs that action 9999 has no name, and a second call, from this player or another, logs nothing. With PlayerEntity null, the same id returns silently both now and later, and does not use up the one warning. I also print the id converted to PLAYER_ACTION, so a known action appears under its readable name.

For the duel, suppose the text for DUEL_WIN is "{0} loses to {1}" and the name is "Ann". Today Format throws, because only one argument is supplied. Afterwards the FormatException is caught, the warning includes the exception message and the raw text, and PopInfo shows "{0} loses to {1}" unchanged. That is ugly but visible, and it still tells the player that something was said. A well-formed "{0} loses" gives "Ann loses" in both versions. A null text yields a warning and no speech. I test for null only, so an empty text still reaches PopInfo as it does now. I catch FormatException alone and keep PopInfo outside the try, so an unrelated failure is not mistaken for a bad text.

In the gathering case the empty action is reported first and the model is checked after that. The fault lies in the mine's data whether or not the model is there, so it is worth reporting either way. GatherMine and the turning come before that and are untouched, so the gathering itself still proceeds. If some mines are meant to have no action, they would produce one warning each; whether such mines exist still has to be checked.

A test should pin down that an unknown id with a model warns exactly once over two calls, that a missing model never warns, that a malformed duel text reaches PopInfo raw without an exception, and that a null text pops nothing. Because the set is static, such tests need distinct ids or texts so that one does not silence another. The method summaries should also state the new behaviour, since a caller reading them would otherwise expect silence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using BelraVex;
 
@@ -66,6 +67,21 @@
     }
 
     public override bool IsPlayer() { return true; }
+
+    // the faulty data already warned of, for all players: the same action can be asked for often
+    private static readonly HashSet<string> sReportedFaults = new HashSet<string>();
+
+    /// <summary>
+    /// Warns that data the player needs is missing or wrong, once for each key; the key names the
+    /// faulty data, the message adds the player it was first met on.
+    /// </summary>
+    private void WarnDataFault(string key, string fault)
+    {
+        if (!sReportedFaults.Add(key))
+            return;
+
+        Debug.LogWarning(string.Format("Player {0} ({1}): {2}", Name, CID, fault));
+    }
 
     public long CID { get; set; }
     public string Name { get; set; }
@@ -139,14 +155,29 @@
     }
 
     /// <summary>
-    /// The same for an action id of the configurations (furniture actions and others).
+    /// The same for an action id of the configurations (furniture actions and others); an id
+    /// without a name plays nothing and is warned of once.
     /// </summary>
     public virtual void PlayAction(int action, bool restart = false, bool queue = false, float normalTime = 0f)
     {
+        // a model that is not there is no fault of the data
+        if (PlayerEntity == null)
+            return;
+
         UEActionNames names = UEGlobal.GetActionNames();
-        string actname = names != null ? names.GetPlayerActionName(action) : null;
-        if (PlayerEntity == null || string.IsNullOrEmpty(actname))
-            return;
+        if (names == null)
+        {
+            WarnDataFault("action names", string.Format("no action names are there, action {0} is not played", action));
+            return;
+        }
+
+        string actname = names.GetPlayerActionName(action);
+        if (string.IsNullOrEmpty(actname))
+        {
+            WarnDataFault("action " + action, string.Format("action {0} ({1}) has no name, it is not played",
+                action, (UEPlayerDef.PLAYER_ACTION)action));
+            return;
+        }
 
         UEActionParam param = new UEActionParam(actname);
         param.restart = restart;
@@ -232,11 +263,28 @@
 
     /// <summary>
     /// What the player says over its head at a duel's request, acceptance or result: the text of
-    /// the type's name, with the other player's name where it has one.
+    /// the type's name, with the other player's name where it has one. A malformed text is said as
+    /// it stands, a missing one not at all; both are warned of once.
     /// </summary>
     public void PopDuelSpeakInfo(DUEL_SPEAK_TYPE type, string name)
     {
-        PopInfo(string.Format(UEGlobal.GetString(type.ToString()), name), -1);
+        string text = UEGlobal.GetString(type.ToString());
+        if (text == null)
+        {
+            WarnDataFault("duel text " + type, string.Format("the duel text {0} is missing", type));
+            return;
+        }
+
+        try
+        {
+            text = string.Format(text, name);
+        }
+        catch (FormatException e)
+        {
+            WarnDataFault("duel text " + type, string.Format("the duel text {0} is malformed, \"{1}\": {2}",
+                type, text, e.Message));
+        }
+        PopInfo(text, -1);
     }
 
     public void SetBeingCured(long doctorPlayerId, uint useTime)
@@ -270,13 +318,17 @@
 
     /// <summary>
     /// The player gathers the mine mid for useTime milliseconds: it turns to it and plays the
-    /// mine's gathering action.
+    /// mine's gathering action; a mine without one is warned of once.
     /// </summary>
     public virtual void StartGatherOperation(long mid, uint useTime, string action)
     {
         GatherMine = mid;
         LockFaceTo(mid, useTime);
-        if (PlayerEntity != null && !string.IsNullOrEmpty(action))
+        if (string.IsNullOrEmpty(action))
+        {
+            WarnDataFault("gather action " + mid, string.Format("the mine {0} has no gathering action", mid));
+        }
+        else if (PlayerEntity != null)
         {
             UEActionParam param = new UEActionParam(action);
             param.restart = true;
